Motion data can only be read as single numbers, three-component vectors or quaternions. Transform matrices, written as sixteen numbers separated by commas and ending in ";;", have no reader, so any loader that meets one must split and convert the sixteen values itself. Add a matrix reader that follows the same separator rules and return-value style as the existing readers.

The helpers here cover one value (`ToInt`, `ToFloat`), three values (`StrToVec3`) and four values (`StrToQuat`). Each reads numbers that end at a separator and, except `StrToQuat`, which reports where its last value starts, reports where it stopped. `ToFloat` already stops at either ';' or ',', which is the rule a matrix needs: elements end with ',' and the last one ends with ';'. Today, given "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1;;", `ToFloat` yields 1 and returns 1, and nothing goes further. A caller that wants a `Matrix` has to walk the string itself.

I will add `StrToMatrix(string str, out Matrix mat)`. It calls `ToFloat` sixteen times, and each call starts just after the previous separator. I considered copying the `while (str.Substring(p, 1) != ";")` pattern from `StrToVec3` sixteen times, but that would be long and would only accept ';'. Reusing `ToFloat` keeps one separator rule and one number conversion for every reader. The loop tracks an absolute position `p`. It starts at -1 and is stepped past the separator before each read, then advanced by the index `ToFloat` returns. After the last element, `p` is the index of the separator that ends M44, which matches what `StrToVec3` returns.

The values go into a local float array and are then copied into the sixteen named fields, M11 through M44, in row order. That is the field-by-field style `MatrixMulFloat` already uses to build a `Matrix`. Because the parameter is `out`, every field must be assigned before returning, and the explicit list makes that plain. It also makes the element order obvious: the second number in the text becomes M12, the fifth becomes M21.

For the example above, each element sits at an even index with its separator right after it. The last '1' is at index 30 and its ';' at index 31. The new method therefore gives the identity matrix and returns 31. A string such as "2;0;0;0;..." with ';' between elements is also accepted, since `ToFloat` treats both separators alike. That is as lenient as `ToFloat` itself.

Edge cases follow the existing helpers. With fewer than sixteen elements, either the `Substring(p, 1)` inside `ToFloat` runs past the end or `Convert.ToSingle` is given an empty string, and it throws, just as `StrToVec3` throws with fewer than three ';'. A comma still cannot serve as a decimal mark, for the same reason `ToFloat` notes, and conversion still uses `Convert.ToSingle` with the current culture. No existing method changes, so the quaternion and float reads in the motion loader behave exactly as before. A test should check these four points:
- the identity string parses to identity and returns 31;
- an asymmetric matrix lands row by row (the second value goes to M12, the fifth to M21);
- mixed ',' and ';' separators parse;
- a string with only fifteen elements throws.

@@ -95,6 +95,40 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Reads sixteen floats into a matrix in row order (M11, M12 ... M44). Each element ends
+		/// with ',' or ';', e.g. "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1;;". The return value is the index
+		/// of the separator after M44 (31 for that example). Fewer than sixteen elements makes
+		/// Substring throw.
+		/// </summary>
+		public static int StrToMatrix(string str, out Matrix mat)
+		{
+			float[] v = new float[16];
+			int p = -1;
+			for (int i = 0; i < 16; i++)
+			{
+				p++;
+				p += ToFloat(str.Substring(p), out v[i]);
+			}
+			mat.M11 = v[0];
+			mat.M12 = v[1];
+			mat.M13 = v[2];
+			mat.M14 = v[3];
+			mat.M21 = v[4];
+			mat.M22 = v[5];
+			mat.M23 = v[6];
+			mat.M24 = v[7];
+			mat.M31 = v[8];
+			mat.M32 = v[9];
+			mat.M33 = v[10];
+			mat.M34 = v[11];
+			mat.M41 = v[12];
+			mat.M42 = v[13];
+			mat.M43 = v[14];
+			mat.M44 = v[15];
+			return p;
+		}
+
 		public static Matrix MatrixMulFloat(Matrix src, float f)
 		{
 			Matrix ret;
